Every reader test hands in a fresh DataSet, so nothing checks that two readers can fill the same DataSet. Callers that gather a patient's records into one set rely on each reader adding its own table and leaving the tables already there alone. A test should cover this.

Each record reader in this class takes a DataSet as its last or second-to-last argument and returns a DataSet whose named table the test then reads: "Contact", "SickLeave", "PatientNote" and so on. Every test passes `new DataSet()`, so each call starts from an empty set. That proves every reader fills an empty set. It proves nothing about the way the parameter invites use, which is passing one DataSet through several readers to collect a patient's whole record. If a reader cleared the set, replaced its tables or clashed on a table name, every existing test would still pass.

The fix that fits this file is one more fact. It creates a single DataSet, runs two readers that already have checked expectations into it, and then reads both tables back from that same instance. I pick Contact and SickLeave because their first-row values are already pinned down elsewhere: ContactID "5000" and DiagCode "T90" for Kari. The new test then asserts known values and depends on no further seed data. I read the tables from the DataSet I passed in, not from the return value, because that is the behaviour a collecting caller depends on. I also fetch the Infodoc server once and reuse it, so both readers run against the same setup.

Today a contact-only run into a fresh set has only "Contact" checked, and a sick-leave-only run only "SickLeave". With the new test, one set goes through both readers. Afterwards `data.Tables["Contact"].Rows[0]["ContactID"]` must still be "5000" and `data.Tables["SickLeave"].Rows[0]["DiagCode"]` must be "T90". A reader that wiped the set would make the first lookup fail. That is the case the test pins down. The contact check comes after the second reader on purpose, so it tests that the earlier table survives.

The header comment describes what the tests check, so I extend it to mention the shared DataSet. No other test changes, and none of their checks are loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the remaining record readers on patient 100's data in the Infodoc database and checks one
- * telling column of the first row each. Recalls are read from an Opus database that one test
- * creates itself. The last test checks which connection type Generic hands out per record system,
+ * telling column of the first row each, and checks that two readers can fill one DataSet together.
+ * Recalls are read from an Opus database that one test creates itself. The last test checks which
+ * connection type Generic hands out per record system,
  * and that the OleDb one comes back closed but usable by a reader.
  */
 using System;
@@ -82,6 +83,19 @@
         }
 
         [Fact]
+        public void ReadersShareTheDataSetTheyAreGiven()
+        {
+            // A caller gathering a whole record passes one DataSet through several readers; each
+            // adds its own table and leaves the ones already there.
+            DataSet data = new DataSet();
+            var server = Servers.Infodoc();
+            Contact.GetContactData(EPRtypes.Infodoc, Kari, "", From, To, "", server, null, data);
+            SickLeave.GetSickLeaveData(EPRtypes.Infodoc, Kari, "", From, To, "", server, null, data);
+            Assert.Equal("5000", data.Tables["Contact"].Rows[0]["ContactID"]);
+            Assert.Equal("T90", data.Tables["SickLeave"].Rows[0]["DiagCode"]);
+        }
+
+        [Fact]
         public void PracticeNameComesFromTheInstallationSettings()
         {
             DataRow row = HealthCenter.GetHealthCenterInfo(EPRtypes.Infodoc, Servers.Infodoc(), null, new DataSet()).Tables["HealthCenter"].Rows[0];
